A rule that declares the same let name twice, or a stylesheet function that declares two parameters with the same name, is accepted without complaint today. References simply go to the later declaration. The earlier declaration is still evaluated but can never be used.

ISO Schematron forbids a variable defined more than once within a rule. XSLT makes duplicate function parameters a static error (XTSE0580). Duplicate globals already fail at load time, so these cases should be rejected the same way. The error should name the variable and give the line of the second declaration.

The constructor already rejects a second global with the same name and reports XTSE0630 at the line of the offending declaration. The two other places that introduce named bindings do no such check. `Regel` pushes each rule variable onto the chain after visiting it. `Funktion` pushes each parameter onto the chain. When a name repeats, `Gehe` walks outward from the innermost entry and stops at the first match. The later declaration therefore shadows the earlier one. The comment above the parameter loop even records this: "with a repeated name the later parameter wins".

For parameters this is wrong by the XSLT rules. Two parameters of one stylesheet function with the same name is a static error, XTSE0580. No processor would accept such a function. For rule lets, ISO Schematron calls a variable multiply defined in the same rule an error. Here it is silently accepted, and the first value becomes dead code that is still visited and checked.

The cause is simply that neither loop looks at what is already in the chain before adding a new entry. In both loops the chain starts out as null. So at the moment a new entry is added, the chain holds exactly the earlier bindings of that one rule, or that one parameter list. No globals, range variables or outer scopes are mixed in. That makes a duplicate check straightforward: before pushing, walk the current chain and see whether any entry carries the same name.

I considered keeping a separate HashSet of names per loop. The chain already is that set, though, and a small static helper that walks a `Bereich` chain and compares names with `==` can serve both loops. This is the same comparison `Gehe` uses, so "same name" means the same thing for the duplicate check as for lookup. That includes the namespace, because `XmlQualifiedName` equality covers both parts.

I deliberately do not extend the check to the statement lists inside bodies. XSLT 2.0 and later allow a local variable to shadow an earlier local. The `Rumpf` walker's behaviour there is correct, and the comments in that walker describe it accurately.

I also leave for and quantifier bindings alone. XPath permits `for $x in …, $x in …`, with the second binding shadowing the first, so `Bindungen` stays as it is. A rule let whose name matches a global also remains allowed as shadowing. The check only compares lets within the same rule, because the rule chain never contains globals.

In `Regel` the check runs before `Variable(v, b)`. A duplicate is then reported before its expression is visited and recorded in `ausdruecke`, which matches how the constructor rejects duplicate globals before visiting anything. The message uses the rule's `KontextText` so the author can find the rule. It carries no error code, since Schematron defines none for this.

In `Funktion` the check runs inside the parameter loop and reports XTSE0580. The function is identified through `Anzeige`, the same display name the cycle message uses. Both errors are built through `Fehler` with the line of the second declaration, `v.Zeile` or `p.Zeile`, so the text gets the usual file-name prefix. The early return for functions without a body stays first, so bodiless definitions are not checked. The parameter comment must lose its "later wins" sentence, and the file header gains a sentence noting that the visitors now reject these duplicates.

Take a function f with parameters $a, $b, $a and a body that reads `$a`. Today the chain is a(third) → b → a(first), and the reference resolves to the third parameter. `Einzeln` would answer false for it either way if it has no declared type, since it is a parameter, and loading succeeds. With the check, the loop finds `a` in the chain a(first) → null... more precisely in the chain b → a(first) when it reaches the third parameter. It throws "Parameter $a von " followed by f's display name and "() doppelt (XTSE0580)", at the third parameter's line.

Take a rule with let x = 1 followed by let x = (1, 2), and a test `$x = 1`. Today the test's reference binds to the second let. `Einzeln` reports it as not single, because of the two-item sequence. The first let is visited, recorded and never referenced, and nothing is reported. With the check, loading stops at the second let's line with "Variable $x in der Regel „…“ doppelt", quoting the rule context text.

The observable change for callers is that `Regel` and `Funktion` can now also throw a `Ladefehler` for a duplicate name. The loader probably lets these propagate just as it does for the existing undefined-variable errors, so no caller code needs adjusting. Well-formed rule sets, where names are unique within each rule and each parameter list, resolve exactly as before.

A test should pin down both errors, with their messages and lines. It should also confirm that a rule let with the same name as a global, a local variable shadowing a parameter inside a function body, and a repeated for-binding name are all still accepted.

@@ -5,7 +5,8 @@
  * rules and function bodies, each keeping a linked scope chain (Bereich). Every top-level
  * expression is stored in ausdruecke, and every resolved reference is stored in referenzen.
  * PruefeFunktionen, PruefeZyklen and Berechne read those collections, so they only see what was
- * visited before them. Meldung holds one finished result of a check.
+ * visited before them. A name declared twice among the variables of one rule or the parameters of
+ * one function is rejected while visiting. Meldung holds one finished result of a check.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
             => new($"{Path.GetFileName(datei)}, Zeile {zeile}: {text}");
 
         /// <summary>
+        /// True if some entry of the chain carries the given name; used for the duplicate checks,
+        /// where the chain holds only the bindings of one rule or one parameter list.
+        /// </summary>
+        private static bool Enthaelt(Bereich? b, XmlQualifiedName name)
+        {
+            for (var c = b; c != null; c = c.Aussen)
+                if (c.Name == name) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Visits the select expression, the expressions inside text content and the statement
         /// body, all in the caller's scope; the variable itself is not yet in scope here.
         /// </summary>
@@ -79,6 +91,10 @@
             Bereich? b = null;
             foreach (var v in r.Variablen)
             {
+                // The chain holds only this rule's earlier variables, so a match here is a name
+                // defined twice in the same rule.
+                if (Enthaelt(b, v.Name))
+                    throw Fehler(v.Zeile, $"Variable ${XPathNamen.Text(v.Name)} in der Regel „{r.KontextText}“ doppelt");
                 // Each rule variable sees only the variables declared before it, because it is
                 // visited before its own scope entry is added.
                 Variable(v, b);
@@ -98,9 +114,14 @@
             // Functions without a body have nothing to resolve.
             if (f.Rumpf == null) return;
             Bereich? b = null;
-            // Parameters are chained in order, so the last one is innermost; lookup starts there,
-            // so with a repeated name the later parameter wins.
-            foreach (var p in f.Parameter) b = new Bereich(p.Name, p, b);
+            // Parameters are chained in order, so the last one is innermost; each name may occur
+            // only once among them.
+            foreach (var p in f.Parameter)
+            {
+                if (Enthaelt(b, p.Name))
+                    throw Fehler(p.Zeile, $"Parameter ${XPathNamen.Text(p.Name)} von {f.Anzeige}() doppelt (XTSE0580)");
+                b = new Bereich(p.Name, p, b);
+            }
             Rumpf(f.Rumpf, b);
         }
 
